On narrow screens, or when the book sits toward the right, the brooch runs off the screen. Its arm reaches well past the book's right edge, and nothing keeps it inside the visible area, while the plant on the left already stays within the action-safe margin. The brooch should respect the same margin on the right: it should shift left only as far as needed, return to its normal place when there is room, and keep up when the book moves. A brooch that already fits, and the plant's own placement, should look as they do today.

The two side ornaments are treated unequally. The plant goes through ClampPlant, which measures its left corner against the root canvas and slides it right when it comes closer to the edge than ActionSafe, 0.035 of the canvas width. The brooch gets no such check. Layout sizes and places its disc and arm, then goes straight on to the bookmarks.

The brooch constants show why that matters. The disc's centre sits 88 art px in from the book's right edge, the arm's centre is 188.5 right of the disc's, and the arm is 180 wide. So the arm's outer edge is 278.5 from the disc's centre, which is 190.5 art px beyond the book. That overhang is by design, but it needs clear screen beside the book, and nothing checks that the space is there.

Take a root canvas 1280 units wide with a centred origin, and a book 1067.5 wide centred on it at a Scale of 0.5. The book's right edge is at 533.75, the disc's centre at 489.75 and the arm's outer edge at 629. The screen ends at 640, so only 11 units remain where the margin asks for 44.8. Today the brooch stays at an anchored x of -44. With the clamp it moves left by the missing 33.8, to -77.8, and the arm ends at 595.2, exactly on the margin.

A second case is a book moved sideways. On a canvas 1920 wide, with the same book shifted 400 to the right, the arm ends at 1029 while the screen ends at 960, so part of it is cut off. The margin is 67.2 and the shortfall 136.2, so the anchored x goes from -44 to -180.2. With that book centred, the arm ends at 629, well inside 892.8, and the brooch keeps its art offset.

I want one entry point for both ornaments. ClampOrnaments records the position, finds the root canvas once and hands it to ClampPlant and a new ClampBrooch. Recording the position first stays as it is, so a missing canvas is still not retried until the book moves. If the brooch had its own separate pass, it would need either a second remembered position or a share in clampedAt, and with a shared value whichever clamp ran first would make the other one skip.

LateUpdate has to change with it. Its present condition returns whenever the plant is absent or hidden, so a book wearing only a brooch would never be checked again after a move. The new condition returns early only when neither ornament is worn, and then compares the position as before. If one of the two is hidden, ClampOrnaments still seats it, which is harmless because it only sets an anchored position on something nobody sees.

For the measurement I considered copying the plant's approach and reading world corners. The brooch is a disc with a separate arm, though, and a turn of either would move the arm's corners. Reckoning from the brooch's own position plus its art reach avoids that: a part's position does not change when it rotates about its pivot, so no rotation needs to be set aside and put back. This assumes the brooch's pivot is at its centre, which the sizes and the centred placement of the disc and arm suggest, but which still has to be checked in the prefab.

The reach depends on what the book has. With an arm it is 188.5 plus half of 180. If the arm reference is empty, the disc is the outermost part and the reach is half of 208, or 104. Using 278.5 in both cases would push an armless brooch inward for a part that does not exist. BroochReach sits beside the constants it is built from, so a change to the art sizes carries through to the clamp.

I move the whole brooch rather than only tucking the arm. The arm's offset from the disc is part of the drawing, and shortening it would slide the arm over the disc. Shrinking the brooch would break the rule that ornaments keep their art size times the book's scale. The cost is that a large shift takes the disc further over the page, which I accept as better than cutting it off at the screen edge. The class comment says each ornament keeps its art offset, so it should mention this exception.

Units need care in both directions. The reach times Scale is in the brooch's parent units and has to become root-canvas units before it is compared with the margin, while the shortfall has to go the other way before it reaches anchoredPosition. The plant already computes that ratio with a floor of 1e-6, so I take it into ParentScale and use it for both. The plant's result is the same arithmetic as now. The brooch is also put back at its art offset before each measurement, so repeated clamps never add up, and it returns once there is room.

In Layout, the clamp has to run after both ornaments have been placed, so the call leaves the plant's block and goes just before the bookmarks. Only the plant's and the brooch's anchored x are adjusted. PaperLeft, which the focus cursor reads to find its x, depends on neither. The voice picker's backdrop steps books back, and a step that changes the book's position is picked up by the next LateUpdate.

A test should pin the two examples above: -77.8 on the 1280 canvas and -180.2 for the shifted book, within a small tolerance. It should also check that a centred book on 1920 keeps -44, that moving the shifted book back to the centre restores -44, and that a second LateUpdate without movement changes nothing. A case with the plant hidden and the brooch shown guards the new early return, and one with no arm checks the shorter reach. The plant's position on a narrow canvas should be compared with its present value.

@@ -9,6 +9,8 @@
     // shadow stands off it by a fixed pad on every side, dropped a little. `k` is the book's
     // reference px per art px: the page and the shadow stretch over the rect, and each
     // ornament (plant, brooch, stars, bookmarks) keeps its art offset and size scaled by `k`.
+    // The plant and the brooch stand at the book's sides, so each gives up some of its art
+    // offset where the screen's edge is too near.
     // Layout reruns on enable and whenever the rect's dimensions change.
     [ExecuteAlways, RequireComponent(typeof(RectTransform))]
     public sealed class HostBookLayout : MonoBehaviour
@@ -74,6 +76,9 @@
         static readonly Vector2 BroochArmSize   = new Vector2(180, 212);
         const float BroochDiscInset = 88f;                                 // in from the book's right edge
         const float BroochArmOffset  = 188.5f;                              // the arm's centre, right of the disc's
+        // How far the brooch reaches right of its disc's centre, in art px: to the arm's outer
+        // edge, or to the disc's own when there is no arm.
+        float BroochReach => broochArm != null ? BroochArmOffset + BroochArmSize.x * 0.5f : BroochDiscSize.x * 0.5f;
         const float BookmarkTuck     = 109f;                               // the row's top when the kit gives no book bottom
         const float BookmarkOverlap  = 12f;                                // added to the book bottom the kit gives
         static readonly Vector2 BookmarkSize = new Vector2(160, 236);      // one bookmark card
@@ -91,27 +96,37 @@
         void OnEnable() => Layout();
         void OnDisable() => tracker.Clear();
 
-        // The plant may be pushed past the screen's edge when the book moves, so it is
-        // clamped again whenever the book's position changed since the last clamp.
+        // The plant and the brooch may be pushed past the screen's edges when the book moves, so
+        // they are clamped again whenever the book's position changed since the last clamp.
         void LateUpdate()
         {
-            if (plant == null || !showPlant || transform.position == clampedAt) return;
-            ClampPlant();
-        }
-
-        const float ActionSafe = 0.035f;   // share of the screen's width kept clear at its left edge
-
-        // Seats the plant at its art offset, then moves it right just enough that its left
-        // edge stays inside the root canvas's action-safe margin.
-        void ClampPlant()
+            var wearsPlant = plant != null && showPlant;
+            var wearsBrooch = brooch != null && showBrooch;
+            if (!wearsPlant && !wearsBrooch) return;
+            if (transform.position == clampedAt) return;
+            ClampOrnaments();
+        }
+
+        const float ActionSafe = 0.035f;   // share of the screen's width kept clear at each side
+
+        // Holds the side ornaments inside the root canvas's action-safe margins: the plant at
+        // the left, the brooch at the right.
+        void ClampOrnaments()
         {
             // The position is recorded before the early return, so a missing canvas is not retried
             // until the book moves again.
             clampedAt = transform.position;
             var canvas = GetComponentInParent<Canvas>();
-            if (plant == null || canvas == null || canvas.rootCanvas == null) return;
+            if (canvas == null || canvas.rootCanvas == null) return;
             var panel = (RectTransform)canvas.rootCanvas.transform;
-
+            if (plant != null) ClampPlant(panel);
+            if (brooch != null) ClampBrooch(panel);
+        }
+
+        // Seats the plant at its art offset, then moves it right just enough that its left
+        // edge stays inside the root canvas's action-safe margin.
+        void ClampPlant(RectTransform panel)
+        {
             // The plant is reseated at its art offset before each measurement, so a clamp never
             // adds to the push from an earlier clamp.
             var pivot = PlantPivotFromTopLeft.x * Scale;
@@ -130,10 +145,36 @@
             var safe = ActionSafe * panel.rect.width;
             if (past >= safe) return;
             // The shortfall is converted from root-canvas units into the plant parent's units
-            // before it is added to anchoredPosition. The floor of 1e-6 guards against a zero
-            // scale.
-            var scaleRatio = plant.parent != null ? plant.parent.lossyScale.x / Mathf.Max(1e-6f, panel.lossyScale.x) : 1f;
-            plant.anchoredPosition = new Vector2(pivot + (safe - past) / Mathf.Max(1e-6f, scaleRatio), plant.anchoredPosition.y);
+            // before it is added to anchoredPosition.
+            plant.anchoredPosition = new Vector2(pivot + (safe - past) / ParentScale(plant, panel), plant.anchoredPosition.y);
+        }
+
+        // Seats the brooch at its art offset, then moves it left just enough that its outer
+        // edge stays inside the root canvas's action-safe margin.
+        void ClampBrooch(RectTransform panel)
+        {
+            // Reseated first, as the plant is, so a clamp never adds to an earlier one.
+            var seat = -BroochDiscInset * Scale;
+            brooch.anchoredPosition = new Vector2(seat, brooch.anchoredPosition.y);
+
+            // The outer edge is reckoned from the brooch's own position and its art reach, not
+            // from the arm's corners, so a turn of either part never shifts the seat.
+            var scaleRatio = ParentScale(brooch, panel);
+            var outer = panel.InverseTransformPoint(brooch.position).x + BroochReach * Scale * scaleRatio;
+
+            // The room left to the root canvas's right edge; negative once the brooch is past it.
+            var room = panel.rect.xMax - outer;
+            var safe = ActionSafe * panel.rect.width;
+            if (room >= safe) return;
+            brooch.anchoredPosition = new Vector2(seat - (safe - room) / scaleRatio, brooch.anchoredPosition.y);
+        }
+
+        // Root-canvas units per unit of the part's parent. The floor of 1e-6 guards against a
+        // zero scale.
+        static float ParentScale(RectTransform part, RectTransform panel)
+        {
+            var ratio = part.parent != null ? part.parent.lossyScale.x / Mathf.Max(1e-6f, panel.lossyScale.x) : 1f;
+            return Mathf.Max(1e-6f, ratio);
         }
 
         private void OnRectTransformDimensionsChange() => Layout();
@@ -196,7 +237,6 @@
                 // The anchor is the book's top-left corner. Art y runs down, so the offset is
                 // negated.
                 Place(plant, new Vector2(0f, 1f), new Vector2(PlantPivotFromTopLeft.x, -PlantPivotFromTopLeft.y) * k, PlantSize * k);
-                ClampPlant();   // keeps the plant inside the action-safe margin
             }
             if (brooch != null)
             {
@@ -207,6 +247,9 @@
                 if (broochDisc != null) Place(broochDisc, new Vector2(0.5f, 0.5f), Vector2.zero, BroochDiscSize * k);
                 if (broochArm != null) Place(broochArm, new Vector2(0.5f, 0.5f), new Vector2(BroochArmOffset * k, 0f), BroochArmSize * k);
             }
+            // Both side ornaments are seated by now, so they can be held inside the margins.
+            ClampOrnaments();
+
             if (bookmarks != null)
             {
                 // The row hangs at bookmarksAt along the page's foot; its width is left as set,
